The driver's rules for what an animatable moves are spread out and repeated. The choice of a pose blend's poses lives in two places: one inline expression picks the nearest weight point, and a separate helper lists every pose. Both collectors, the one for sub-animatables and the one for hardware effectors, build their lists with hand-written "add if not already present" loops. This makes the walking rules hard to read and easy to break when one copy changes and the other does not. I want the pose choice stated in one place and the de-duplication written once, declaratively. Results, including their order, must stay exactly as they are today.

Today `GetSubTargets` decides which poses to follow with a three-line conditional expression. When `allPoses` is false and the animatable is a `PoseBlend` with at least one weight point, it builds a one-element list holding the pose of the weight point nearest `targetValue` along x. Otherwise it falls back to `GetPoses()`. That helper checks for `PoseBlend` again and returns every weight point's pose, or a mixer's `targetPoses`, or an empty list. So the blend rule is split in two: half of it sits in the expression and half in the helper. The comment above the expression also has to explain that an empty blend "falls through to GetPoses" to make the split readable.

I want one method that answers "which poses does this animatable follow at this value, in this mode". `GetPoses` is the natural home. It takes `targetValue` and `allPoses`. Inside the `PoseBlend` branch it returns the nearest pose when `allPoses` is false and there are weight points, and every weight point's pose otherwise. The mixer and fallback lines stay untouched. `GetSubTargets` then shrinks to a single `foreach` over `GetPoses(targetValue, allPoses)`. The weight-point comment moves with the code it describes. Its last sentence becomes "has no poses either way", since there is no longer any falling through.

I considered the opposite direction too: folding everything into the expression in `GetSubTargets` and deleting `GetPoses`. That would stack a second ternary for the mixer into an already long expression. `GetPoses` is private, so changing its signature affects nothing outside this class. Giving it the parameters it needs keeps the decision in one named place.

I check behaviour with a blend whose weight points sit at x 0 and x 1, at value 0.3. With `allPoses` false, the distances are 0.3 and 0.7, so only the x 0 pose is followed, exactly as now. With `allPoses` true, both poses are followed in weight-point order, exactly as now. A blend with no weight points yields an empty list in both modes, as before. A mixer yields `mixer.targetPoses` whatever the mode. The old expression never touched mixers, so it reached `GetPoses()` there as well.

The second half of the duplication is de-duplication. `GetAllSubAnimatables` starts a list, adds `animatable` if `includeSelf` is set, then loops over the targets. It calls `target.GetAnimatableDriver().animatable` twice per target and guards each add with `output.Contains`. `GetHardwareEffectors` repeats the same shape, filtering each sub-animatable's effectors with `!output.Contains(subEffector)` inside an `AddRange`. Both loops really mean "these items, in this order, first occurrence wins". That is exactly what `Distinct` does. Its default comparer is the same `EqualityComparer<T>.Default` that `List.Contains` uses, and it yields elements in first-seen order. The resulting lists are therefore identical.

For `GetAllSubAnimatables`, I project the targets to their animatables once. When `includeSelf` is set, I put `animatable` in front with `Concat`, then apply `Distinct().ToList()`. Take a mixer with two poses that both target the same motor. Today the walk yields two targets for that motor, and the result with `includeSelf` is [mixer, motor]. The new form sees mixer, motor, motor and still gives [mixer, motor]. If the walk ever led back to the animatable itself, the current `Contains` check would skip it because it is already first, and `Distinct` skips it the same way. The method still returns a `List<IAnimatable>`. `MovementCurve` reaches it through `GetHardwareEffectors(true)`, so nothing outside the class sees a different type.

For `GetHardwareEffectors`, I start from a one-element array holding this animatable if it is an effector, or from an empty sequence. When `includeSubAnimatables` is set, I concatenate the effectors of every sub-animatable, each fetched without recursion just as today. I finish with `Distinct().ToList()`. When `includeSubAnimatables` is false, the result is either empty or the single own effector, as now. The comment that explains why sub-animatables do not recurse again still holds, so it stays, with its last clause rewritten to name `Distinct`. I keep calling `GetAnimatableDriver().GetHardwareEffectors()` on each sub-animatable rather than casting the sub-animatable directly. This preserves the current path, whatever a particular `IAnimatable` returns from its driver.

One subtlety matters in the old code. Its `AddRange` consumed a lazy `Where` whose predicate read `output` while `output` was growing. Each sub-animatable contributes at most one effector, so this never produced an observable difference, but it was a fragile pattern. The new form never reads the list it is building, so the fragility disappears. The ternary that picks between the array and `Enumerable.Empty` types as `IEnumerable<IHardwareEffector>`, because the array converts implicitly. Everything needed is already imported through `System.Linq`.

Nothing public changes. `GetAllSubAnimatableDriverTargetsForThisAnimatableDriverTarget` still calls `GetSubTargets` with `allPoses` false. Recursion, the stable `OrderBy` tie rule and the order of targets are untouched. The file's header still correctly says that the two collectors walk every pose of a blend and that the public target method keeps only the nearest pose.

A test should pin down several things. A blend at value 0.3 with points at x 0 and x 1 returns only the x 0 pose's targets from the public target method, and the targets of both poses from `GetAllSubAnimatables`. A tie, say value 0.5, picks the earlier point. An empty blend gives nothing either way. A motor reached through two poses appears once in `GetAllSubAnimatables(true, true)`, right after the animatable itself. `GetHardwareEffectors(true)` lists each effector once, in walk order, with the animatable's own effector first.

@@ -39,22 +39,12 @@
 
         public List<IAnimatable> GetAllSubAnimatables(bool includeSelf, bool recursive)
         {
-            List<IAnimatable> output = new List<IAnimatable>();
-            if (includeSelf)
-            {
-                output.Add(animatable);
-            }
             // The walk starts from the current value, but with all poses, so every pose of a blend
-            // counts whatever the value. The Contains check drops repeats, such as a motor reached
-            // through two poses.
-            foreach (var target in GetSubTargets(new AnimatableDriverTarget(this, value), recursive, true))
-            {
-                if (!output.Contains(target.GetAnimatableDriver().animatable))
-                {
-                    output.Add(target.GetAnimatableDriver().animatable);
-                }
-            }
-            return output;
+            // counts whatever the value. Distinct keeps the first of any repeats, such as a motor
+            // reached through two poses.
+            IEnumerable<IAnimatable> subAnimatables = GetSubTargets(new AnimatableDriverTarget(this, value), recursive, true)
+                .Select(target => target.GetAnimatableDriver().animatable);
+            return (includeSelf ? new[] { animatable }.Concat(subAnimatables) : subAnimatables).Distinct().ToList();
         }
 
         public List<IAnimatable> GetAllSiblingAnimatables()
@@ -76,21 +66,14 @@
 
         public List<IHardwareEffector> GetHardwareEffectors(bool includeSubAnimatables = false)
         {
-            List<IHardwareEffector> output = new List<IHardwareEffector>();
-            if (animatable is IHardwareEffector effector)
-            {
-                output.Add(effector);
-            }
+            IEnumerable<IHardwareEffector> output = animatable is IHardwareEffector effector ? new[] { effector } : Enumerable.Empty<IHardwareEffector>();
             if (includeSubAnimatables)
             {
-                foreach (var subAnimatable in GetAllSubAnimatables(false, true))
-                {
-                    // GetAllSubAnimatables already recursed, so each sub-animatable adds only
-                    // itself if it is an effector; effectors already listed are skipped.
-                    output.AddRange(subAnimatable.GetAnimatableDriver().GetHardwareEffectors().Where(subEffector => !output.Contains(subEffector)));
-                }
+                // GetAllSubAnimatables already recursed, so each sub-animatable adds only itself if
+                // it is an effector; Distinct keeps only the first of any effector listed twice.
+                output = output.Concat(GetAllSubAnimatables(false, true).SelectMany(subAnimatable => subAnimatable.GetAnimatableDriver().GetHardwareEffectors()));
             }
-            return output;
+            return output.Distinct().ToList();
         }
 
         /// <summary>
@@ -114,13 +97,7 @@
                 // motor a target of 0.6.
                 output.Add(new AnimatableDriverTarget(joint.motorLink.motor.GetAnimatableDriver(), targetValue));
             }
-            // Weight points at x 0 and x 1 with value 0.3 give distances 0.3 and 0.7, so the x 0
-            // pose wins. OrderBy is stable, so on a tie the earlier point wins. A blend with no
-            // points falls through to GetPoses and adds nothing.
-            List<TargetPose> poses = !allPoses && animatable is PoseBlend blend && blend.weightPoints.Count > 0
-                ? new List<TargetPose>() { blend.weightPoints.OrderBy(point => Math.Abs(point.position.x - targetValue)).First().targetPose }
-                : GetPoses();
-            foreach (TargetPose pose in poses)
+            foreach (TargetPose pose in GetPoses(targetValue, allPoses))
             {
                 output.AddRange(pose.GetCurrentPose(false).Values);
             }
@@ -137,10 +114,22 @@
             return output;
         }
 
-        List<TargetPose> GetPoses()
+        /// <summary>
+        /// The poses followed at targetValue: a blend takes the pose of the weight point nearest to
+        /// it along x, or the poses of all its points when allPoses is set; a mixer takes all its
+        /// poses either way.
+        /// </summary>
+        List<TargetPose> GetPoses(float targetValue, bool allPoses)
         {
             if (animatable is PoseBlend blend)
             {
+                // Weight points at x 0 and x 1 with value 0.3 give distances 0.3 and 0.7, so the x 0
+                // pose wins. OrderBy is stable, so on a tie the earlier point wins. A blend with no
+                // points has no poses either way.
+                if (!allPoses && blend.weightPoints.Count > 0)
+                {
+                    return new List<TargetPose>() { blend.weightPoints.OrderBy(point => Math.Abs(point.position.x - targetValue)).First().targetPose };
+                }
                 return blend.weightPoints.Select(point => point.targetPose).ToList();
             }
             // Anything that is neither a blend nor a mixer has no poses.
